The reader has a notion of narrowing its work to one company by key, but nothing can use it: no caller can supply a key, so every run covers every company. Even the batch text built for a single key narrows only the company statement and still selects the process rows of all companies. We want to be able to refresh a single company, reading just that company and its own processes. Asking for the batch with a key should likewise narrow both statements. Reading everything must work exactly as it does today.

The support for a single company is half built. There is a private nullable field, _keyId, whose comment says it narrows the company query to one row, and it is handed both to GetSqlString and to the parameter object of QueryMultiple. But the only constructor takes the five services, passes them to the base class and has an empty body. Nothing gives the field a value, so it is always null and the filter branch is never taken by the reader itself.

The second half of the gap is in GetSqlString. When a key is present it puts WHERE KeyID = @KeyID after the company query, closes that statement with a semicolon and then appends CompanyProcessSqlString as it stands. That second statement selects every company process row. So even if the field had a value, a refresh of one company would still pull the process rows of all the others over the wire, only to drop them when rows are attached by HQCo.

Take two companies: HQCo 1 with KeyID 10 and three process rows, and HQCo 2 with KeyID 25 and two process rows. Today GetSqlString(25) gives a batch whose first statement returns one company and whose second returns all five process rows. With the process statement narrowed too, the same call gives one company and its two rows. GetSqlString() with no key returns two companies and five rows in both cases.

The tempting shortcut is to append the same WHERE KeyID = @KeyID to the process statement. That is wrong, because process rows carry a KeyID of their own, separate from the company's. In the example it would pick whichever process row happens to have key 25, perhaps one that belongs to HQCo 1, and the company would come out with an empty process list and no error. The link between the two tables is HQCo, so the filter has to go from the company key to HQCo and from there to the process rows.

I do that with a subquery on HQCO, placed in its own property next to the process query. It selects the HQCo of the company whose KeyID is @KeyID and keeps the process rows whose HQCo is in that result. The inner table gets an alias and its columns are qualified, so neither a reader nor the server can mistake which KeyID is meant. It uses the same NOLOCK hint as the queries around it, so the single-company read has the same read behaviour as the full one.

An alternative is to read the company first and then send a second command with its HQCo. That costs another round trip and breaks up a batch that GetSqlString hands out as one string. It would also leave the result of GetSqlString(25) as lopsided as it is now for anyone who takes the text from that public method. The subquery needs no parameter beyond @KeyID, so whoever binds a value for the present text has nothing new to bind.

To supply the key I add a constructor with the same five services and a trailing int. It chains to the existing constructor and then sets the field, which can become readonly because only construction assigns it. A settable property would let the key change between building a reader and enumerating it, and since results are produced lazily that would make it unclear which company a given enumeration covers. Fixing the key at construction avoids the question.

The type of that argument deserves some care because a lifetime scope is among the services, so the reader is probably built by Autofac. By default Autofac picks the constructor with the most parameters it can resolve. A bare int is not normally registered, so ordinary resolution keeps landing on the five-argument constructor, while a caller that wants one company can pass the key as an explicit parameter. A collection of keys would be a trap here: Autofac satisfies IEnumerable<int> with an empty sequence, so the new constructor would win silently and ordinary readers would be built with no keys at all.

For the same reason the constructor takes int and not int?. A reader made through it always has a key, and a reader made through the other one never does. Null stays purely the internal sign for every company, which is what GetSqlString already takes it to mean.

One smaller thing matters once the filter runs from the reader. The text says @KeyID, while the anonymous object names its member KeyId. Dapper matches the two without regard to case, but the parameter then reaches SQL Server as KeyId, and a server with a case-sensitive collation treats variable names as distinct by case. Until now the reader never produced text containing the marker, so the difference had no effect. I name the member KeyID so it matches exactly.

The unfiltered path should not move at all. With no key both filter strings are empty, so the returned text is character for character what it is today, including the whitespace before the semicolon. The KeyID value is still passed as null and the text has no marker for it, just as now.

A key that matches no company gives two empty result sets, because the subquery yields no HQCo either. The reader then produces nothing, which I think is right for a company that has gone. A company that exists but has no processes still comes back as a company row, with an empty second set. Since the statements run one after the other under NOLOCK, a company could appear or vanish between them; that is already possible with the full read, and narrowing makes it no worse.

One point still has to be checked outside this class: how the base class treats what the reader yields. If it takes each run as the complete set for the cache endpoint and drops entries it did not see, a one-company run would need to be told apart from a full one before anyone schedules it. UniqueProperties names KeyID, which suggests that entries are matched by key, but that is an inference. The new constructor changes nothing for existing readers either way.

Tests should pin the text first: GetSqlString() stays equal to its present value, and GetSqlString(25) contains the company filter and a process filter that goes through HQCO. Against a database, the two-company example is enough if one of HQCo 1's process rows is given key 25, since that is the row the shortcut would wrongly return. A reader built with 25 should yield one object with exactly its two processes, a reader built with an unknown key should yield none, and the container should still resolve a reader that yields both companies.

@@ -1,8 +1,10 @@
 /*
  * Reads company header rows and their process rows from the Viewpoint database in one
  * two-statement batch, and turns each company into a JSON object for the cache endpoint.
- * GetSqlString joins three pieces: the company query, an optional key filter and the process
- * query. GetViewpointObjects runs that batch through Dapper's QueryMultiple, reads both result
+ * GetSqlString joins the company query and the process query; given a key, it narrows both to the
+ * company with that key. A reader built with a key therefore reads one company and its processes,
+ * and a reader built without one reads them all.
+ * GetViewpointObjects runs that batch through Dapper's QueryMultiple, reads both result
  * sets in order and attaches to each company the process rows that share its HQCo. Results are
  * produced lazily, so the query runs and the connection stays open only while a caller enumerates.
  */
@@ -28,11 +30,12 @@
     public class CompanyParametersDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Key that narrows the company query to one row; null selects every company. It goes both
-        /// to GetSqlString and into the KeyId parameter, so the text and the bound value stay in
-        /// step.
-        /// </summary>
-        private int? _keyId;
+        /// KeyID of the only company this reader covers; null covers every company. It is fixed at
+        /// construction, because results are produced lazily and the key must not change between
+        /// building the reader and enumerating it. It goes both to GetSqlString and into the KeyID
+        /// parameter, so the text and the bound value stay in step.
+        /// </summary>
+        private readonly int? _keyId;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/companyparameters";
         /// <summary>
@@ -40,11 +43,31 @@
         /// </summary>
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
+        /// <summary>
+        /// Creates a reader that covers every company.
+        /// </summary>
         public CompanyParametersDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac)
                                     : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
 
+        /// <summary>
+        /// Creates a reader that covers one company and its processes. The key is a plain int on
+        /// purpose: Autofac cannot resolve it by itself, so ordinary resolution keeps choosing the
+        /// constructor above. A collection of keys would be resolved as an empty one.
+        /// </summary>
+        /// <param name="systemConfig">Passed on to the base reader.</param>
+        /// <param name="organizationContext">Passed on to the base reader.</param>
+        /// <param name="logger">Passed on to the base reader.</param>
+        /// <param name="httpClientFactory">Passed on to the base reader.</param>
+        /// <param name="autofac">Passed on to the base reader.</param>
+        /// <param name="keyId">KeyID of the company row in HQCO, not its HQCo number.</param>
+        public CompanyParametersDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId)
+                                    : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
         protected override bool AuditCheck() => false;
 
         protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit()
@@ -52,11 +75,27 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the two-statement batch: companies first, then company processes.
+        /// </summary>
+        /// <param name="keyId">
+        /// KeyID of the only company to select. Both statements are then narrowed to that company
+        /// and the caller has to bind @KeyID. Null selects all companies and all processes, and
+        /// the text has no parameter.
+        /// </param>
         public static string GetSqlString(int? keyId = null)
         {
+            string companyFilter = string.Empty;
+            string processFilter = string.Empty;
+            if (keyId.HasValue)
+            {
+                companyFilter = "WHERE KeyID = @KeyID";
+                processFilter = CompanyProcessKeyFilterSqlString;
+            }
+
             return CompanyParametersSqlString + $@" 
-                {(keyId.HasValue ? "WHERE KeyID = @KeyID" : string.Empty)};
-                {CompanyProcessSqlString}";
+                {companyFilter};
+                {CompanyProcessSqlString}{processFilter}";
         }
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -64,7 +103,9 @@
             // Both usings wrap the yield loop, so the connection and reader are disposed when
             // enumeration ends or the caller disposes the enumerator early.
             using (SqlConnection conn = this.GetOpenConnection())
-            using (var multi = conn.QueryMultiple(GetSqlString(_keyId), new { KeyId = _keyId }))
+            // The member is spelled exactly like @KeyID in the batch, because a server with a
+            // case-sensitive collation tells parameter names apart by case.
+            using (var multi = conn.QueryMultiple(GetSqlString(_keyId), new { KeyID = _keyId }))
             {
                 // Result sets come back strictly in batch order, so companies must be read before
                 // processes. Passing true buffers the whole set, which lets the reader move to the
@@ -130,8 +171,24 @@
         }
 
         /// <summary>
+        /// Narrows CompanyProcessSqlString to the company whose KeyID is @KeyID. Process rows have
+        /// a KeyID of their own that says nothing about the company, so the filter looks up the
+        /// company's HQCo by key and compares that.
+        /// </summary>
+        private static string CompanyProcessKeyFilterSqlString
+        {
+            get
+            {
+                return @"WHERE [HQCo] IN (SELECT [company].[HQCo]
+                                                               FROM [HQCO] [company] WITH (NOLOCK)
+                                                               WHERE [company].[KeyID] = @KeyID)";
+            }
+        }
+
+        /// <summary>
         /// Selects every company process row. HQCo is the column GetViewpointObjects uses to pair
-        /// these rows with their company.
+        /// these rows with their company. There is no trailing semicolon, so GetSqlString can
+        /// append CompanyProcessKeyFilterSqlString.
         /// </summary>
         public static string CompanyProcessSqlString
         {
